The wrapped parameter collection takes and returns only raw objects. Reading a parameter by name gives a plain object the caller must cast and wrap. Assigning a wrapped parameter by name passes the wrapper itself down to the provider, which can only refuse it. Callers who hold wrapped parameters or ClrObject handles should be able to use the collection directly: count it, read a wrapped parameter by name or position, test for one, locate, add and remove one, and assign one by name. Existing members, their DispId numbers and the raw object returned by name must stay unchanged.

The collection wrapper exists so that code holding wrapped objects can work with ADO.NET parameters, yet its element access speaks only in raw objects. The getter of the string indexer returns whatever `_IDataParameterCollection[parameterName]` yields, typed as `System.Object`. The setter hands `value` on exactly as it came in. Neither side knows that this library has its own `IDataParameter` class for precisely that element.

The setter is the sharper problem. Its type is `System.Object`, so when a caller assigns a wrapped parameter, C# performs an ordinary reference conversion to object. The implicit operator to `ClrObject` never comes into play, and neither does any unwrapping. The provider's collection therefore receives an instance of our wrapper class, which does not implement the `System.Data` interface and is not the provider's own parameter type.

Take a `SqlParameterCollection` that holds "@id" and "@name", and a wrapper `p` built on a new `SqlParameter` called "@id". Under the present lines `parameters["@id"] = p` passes `p` itself to the SqlClient collection, which accepts only `SqlParameter` objects and throws `InvalidCastException`. With the new setter the value first goes through `ToElement`, which returns the `SqlParameter` inside `p`, and the collection replaces its "@id" entry with that object.

Reading has the matching awkwardness. `parameters["@id"]` gives the `SqlParameter` typed as object, and a caller who wants the wrapper has to cast it to the `System.Data` interface and construct the wrapper by hand. `GetParameter("@id")` does this in one call and returns a wrapper around the same `SqlParameter`, so a change made through the wrapper reaches the parameter stored in the collection.

I could make the indexer's getter return the wrapper instead, which would look symmetrical. That would break anyone who today casts the result to a provider type, and the indexer is also the member that late-bound callers reach as `Index`. So the getter keeps returning the raw object and the wrapped read gets its own method. The setter can safely widen, because a raw parameter or a null still passes through untouched.

Another route is to leave this class alone and send callers through `AsIList`, since the comment there offers the list wrapper for whatever the class does not forward. That list knows nothing specific about parameters, so a wrapped element would probably still need casting on the way out. It is also an extra hop for operations as basic as adding a parameter. I keep `AsIList` as the general escape route and reword its comment, which currently names count among the things not forwarded; that stops being true once `Count` exists.

The conversion belongs in one place, on the parameter wrapper, because both directions depend on the field it holds. `FromElement` wraps what a collection returns, keeps null as null, and casts anything else, so an element that is not a `System.Data.IDataParameter` fails straight away with `InvalidCastException`. `ToElement` goes the other way: it opens a wrapper, opens a `ClrObject` through `ClrUtils.UnwrapObject`, and returns any other value as it is. Both are internal, so they do not widen the public surface.

Handling `ClrObject` in `ToElement` matters for the indexer, whose argument may be any object. The operator just above the helpers turns a wrapper into a `ClrObject` carrying the inner parameter, so a handle obtained that way should be just as good a value to assign. For the methods whose argument is typed as `IDataParameter`, only the first branch and the null case can apply, but sharing the helper keeps one rule for what a collection stores.

I avoid overloading the existing names. An overload of `Contains` or `IndexOf` taking an `IDataParameter` would make a call with a literal null ambiguous, where today it binds to the string version. Same-named members are also awkward for callers that look members up by name at run time. `ContainsParameter` and `IndexOfParameter` say what they compare and leave the string methods alone. The new members take DispId values from 12 to 18, so the numbers around them keep the meaning they have.

Comparison by element has to use the inner object, not the wrapper. Two wrappers can be built on one parameter, and a provider collection knows neither of them. With the two-entry collection above, wrapping the stored "@name" parameter afresh and passing it to `IndexOfParameter` gives 1, because the inner `SqlParameter` is the same object. A wrapper on a different parameter that is also called "@name" gives -1, whereas `IndexOf("@name")` gives 1. Both answers are useful, and the separate names keep them apart.

On the `System.Data` side, `IDataParameterCollection` extends the non-generic `IList`, so `Add`, `Remove`, `Count`, the integer indexer and the object forms of `Contains` and `IndexOf` are all available on the field without a cast. Since `ToElement` returns a value typed as object, the string forms of `Contains` and `IndexOf` are not applicable and the compiler picks the `IList` ones. That holds even if the object inside happens to be a string at run time, because the choice is made from the static type.

For edge cases I let the provider decide, as the existing methods do. A null argument reaches the provider as null: SqlClient refuses it on add and answers -1 when asked for its position. Removing a parameter that is not in the collection, or asking for an unknown name or a position out of range, raises whatever the underlying collection raises. `AddParameter` returns the position that `Add` reports, so a caller can pass that number to `GetParameterAt`.

The rest of the program should not feel this. The parameter array class unwraps its arguments itself with `value == null ? null : value.Unwrap()`, the same idea that `ToElement` applies here, and nothing it depends on changes. `OracleParameterCollection` offers this wrapper through `AsIDataParameterCollection`, so code that reaches the collection from there gets the new members as well. The header comment gains a sentence on the new abilities, since it otherwise describes the wrappers as pure forwarding.

A test can use the `Parameters` of a bare `SqlCommand`, with no connection. It should add two wrapped parameters and check that `Count` is 2, that the raw indexer returns the `SqlParameter` objects and not wrappers, and that `GetParameter` and `GetParameterAt` wrap those same objects. It should then assign by name three times, once with a wrapper, once with a `ClrObject` and once with a raw `SqlParameter`, expecting the raw object to be stored each time. Finally it should pin the difference between finding by name and finding by element, and show that `RemoveParameter` works through a second wrapper on the same parameter.

@@ -4,7 +4,8 @@
  * wrapper holds one reference to the underlying object and forwards its properties and methods to
  * it. Implicit operators convert between the wrapper and ClrObject through ClrUtils. The
  * IClrObject members hand back the underlying object, its runtime type, a pointer or a ClrObject
- * built from it.
+ * built from it. The collection wrapper also reads, finds, adds and removes its elements as wrapped
+ * parameters, converting between the wrapper and the stored System.Data object on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 
         internal System.Data.IDataParameter AsObject { get { return _IDataParameter; } }
 
+        /// <summary>
+        /// Wraps an element read from a parameter collection. Null stays null, and an element that
+        /// is not a System.Data.IDataParameter throws InvalidCastException.
+        /// </summary>
+        internal static IDataParameter FromElement(object element)
+        {
+            return element == null ? null : new IDataParameter((System.Data.IDataParameter)element);
+        }
+
+        /// <summary>
+        /// Gives the object that a parameter collection stores for a value: the inner object of a
+        /// wrapper or of a ClrObject, and any other value, null included, as it is.
+        /// </summary>
+        internal static object ToElement(object value)
+        {
+            IDataParameter wrapper = value as IDataParameter;
+            if (wrapper != null)
+                return wrapper._IDataParameter;
+
+            ClrObject handle = value as ClrObject;
+            return handle == null ? value : ClrUtils.UnwrapObject(handle);
+        }
+
         #region Get/Set
         [DispId(0)]
         public DbType DbType { get { return _IDataParameter.DbType; } set { _IDataParameter.DbType = value; } }
@@ -134,13 +158,33 @@
         /// <summary>
         /// IndexerName makes the indexer appear as a property named Index instead of the default
         /// Item, which is the name late-bound callers use to reach a parameter by its name.
+        /// Reading returns the raw object; assigning takes a raw, wrapped or ClrObject parameter.
         /// </summary>
         [DispId(0)]
         [System.Runtime.CompilerServices.IndexerName("Index")]
         public System.Object this[string parameterName]
         {
             get { return _IDataParameterCollection[parameterName]; }
-            set { _IDataParameterCollection[parameterName] = value; }
+            set { _IDataParameterCollection[parameterName] = IDataParameter.ToElement(value); }
+        }
+
+        [DispId(12)]
+        public Int32 Count { get { return _IDataParameterCollection.Count; } }
+
+        /// <summary>
+        /// Reads the same element as the indexer, but returns it wrapped. Changes made through the
+        /// wrapper reach the parameter held by the collection.
+        /// </summary>
+        [DispId(13)]
+        public IDataParameter GetParameter(string parameterName)
+        {
+            return IDataParameter.FromElement(_IDataParameterCollection[parameterName]);
+        }
+
+        [DispId(14)]
+        public IDataParameter GetParameterAt(Int32 index)
+        {
+            return IDataParameter.FromElement(_IDataParameterCollection[index]);
         }
         #endregion
 
@@ -150,6 +194,15 @@
             return _IDataParameterCollection.Contains(parameterName);
         }
 
+        /// <summary>
+        /// Looks for the wrapped parameter itself, not for one that merely has the same name.
+        /// </summary>
+        [DispId(15)]
+        public Boolean ContainsParameter(IDataParameter parameter)
+        {
+            return _IDataParameterCollection.Contains(IDataParameter.ToElement(parameter));
+        }
+
         [DispId(2)]
         public Int32 IndexOf(string parameterName)
         {
@@ -157,6 +210,15 @@
         }
 
         /// <summary>
+        /// Position of the wrapped parameter itself, whichever wrapper it is handed over in.
+        /// </summary>
+        [DispId(16)]
+        public Int32 IndexOfParameter(IDataParameter parameter)
+        {
+            return _IDataParameterCollection.IndexOf(IDataParameter.ToElement(parameter));
+        }
+
+        /// <summary>
         /// Removes by parameter name rather than by position, matching the overload
         /// System.Data.IDataParameterCollection declares.
         /// </summary>
@@ -167,8 +229,24 @@
         }
 
         /// <summary>
+        /// Adds the parameter inside the wrapper and returns the position the underlying
+        /// collection reports for it.
+        /// </summary>
+        [DispId(17)]
+        public Int32 AddParameter(IDataParameter parameter)
+        {
+            return _IDataParameterCollection.Add(IDataParameter.ToElement(parameter));
+        }
+
+        [DispId(18)]
+        public void RemoveParameter(IDataParameter parameter)
+        {
+            _IDataParameterCollection.Remove(IDataParameter.ToElement(parameter));
+        }
+
+        /// <summary>
         /// These three return the same collection through the VallaRel.Collections wrapper types,
-        /// giving access to the list, count and enumeration members this class does not forward
+        /// giving access to the remaining list and enumeration members this class does not forward
         /// itself.
         /// </summary>
         [DispId(4)]
